The guild hide-and-seek group point task and the offline trial item task keep the sender's own lists. If the sender clears or refills a list after handing it over, the pending task changes with it, so the receiver can act on wrong or mismatched entries. Each task should keep the entries its lists held when they were assigned. Later changes to the sender's list should no longer count.

AddGuildDuoMaoMaoGroupPoint exposes ObjId, GroupPointId and IndexId as plain List<int> fields, and SendOffLineTemporaryIncantaion does the same with ItemID. Assigning to such a field stores a reference, so the task and its sender share one list object. ExecuteTask then passes those same objects to the manager. These tasks are messages between services, so handling probably happens some time after the sender has moved on, and possibly on another thread. Whatever the sender does to its lists in the meantime leaks into the message. The guild scene, for one, fills GroupPointId by assigning a list it already holds.

Take a sender that assigns ObjId from a list holding 101 and 102 and GroupPointId from one holding 1 and 2, then clears the first list for reuse. Today ExecuteTask hands over an empty ObjId next to a GroupPointId that still has two entries. With a copy taken on assignment, the manager gets 101 and 102 beside 1 and 2. Likewise, an ItemID list holding 7 that gains 8 after assignment reaches the receiver today as 7 and 8, and afterwards as 7 alone.

I take the copy in the setter, so the four members become properties over private fields. Copying inside ExecuteTask would look smaller, but it is too late: by then the sender may already have changed the list, and copying while another thread writes to it can itself fail. Asking every sender to pass a fresh list would work, but each new sender would have to remember it. The setter runs in the sender's own code, at the moment the list is handed over, which is the right point to fix the contents.

Names and types stay the same, so ordinary assignments, object initialisers and reads still compile. A property cannot be passed by ref, though, so I still have to check that nobody does that with these members. An unset list still reads as null and assigning null still stores null, because this change is about ownership and not about defaults. The getter returns the task's own list, so adding entries through the task keeps working. What does change is that a sender which assigns a list first and fills it through its own variable afterwards now sends only what was there at assignment. That order needs checking among the senders too. The comment in ExecuteTask should also say that the manager receives the task's copies.

A test should assign each of the four lists, then clear or extend the source, and confirm that the task still holds the original entries in their original order. It should also cover null and an entry added through the property. The elements are ints, so copying the list is enough and nothing deeper stays shared. The cost is one short list copy per assignment.

@@ -128,7 +128,16 @@
 		/// 玩家ID
 		/// </summary>
 		public Int64 lAccepterID;
-		public System.Collections.Generic.List<int> ItemID;
+		private List<int> m_ItemID;
+		/// <summary>
+		/// Assigning copies the list, so later changes to the sender's list do not reach this task.
+		/// </summary>
+		public List<int> ItemID
+		{
+			get { return m_ItemID; }
+			set { m_ItemID = (value == null) ? null : new List<int>(value); }
+		}
+
 		public override void ReflectHandle(BaseService vService)
 		{
 			vService.HandleTask(this);
@@ -656,13 +665,33 @@
 
 	public class AddGuildDuoMaoMaoGroupPoint : GuildBaseTask
 	{
-		public List<int> ObjId;
-		public List<int> GroupPointId;
-		public List<int> IndexId;
-		public Int64 GuildId;
-		public override void ExecuteTask(GuildManager gm)
-		{
-			// The three lists go to the manager as they are, together with GuildId; any pairing
+		private List<int> m_ObjId;
+		private List<int> m_GroupPointId;
+		private List<int> m_IndexId;
+
+		/// <summary>
+		/// Assigning any of the three lists copies it, so the sender can reuse its own lists
+		/// without changing a task that is still waiting to run.
+		/// </summary>
+		public List<int> ObjId
+		{
+			get { return m_ObjId; }
+			set { m_ObjId = (value == null) ? null : new List<int>(value); }
+		}
+		public List<int> GroupPointId
+		{
+			get { return m_GroupPointId; }
+			set { m_GroupPointId = (value == null) ? null : new List<int>(value); }
+		}
+		public List<int> IndexId
+		{
+			get { return m_IndexId; }
+			set { m_IndexId = (value == null) ? null : new List<int>(value); }
+		}
+		public Int64 GuildId;
+		public override void ExecuteTask(GuildManager gm)
+		{
+			// The manager gets this task's own copies of the lists, with GuildId; any pairing
 			// between their entries is decided inside AddGuildDuoMaoMaoGroupPoint.
 			gm.AddGuildDuoMaoMaoGroupPoint(GuildId, ObjId,GroupPointId,IndexId);
 		}
